The achievement ids on this manager are only plain strings filled in the Inspector. Nothing ties an id to the threshold that unlocks it except the number in the field name. Gameplay code that wants to know which achievements a combo, rank, target count, score, distance, upgrade count or accuracy has earned has to repeat those thresholds and pick the fields by hand. That is easy to get wrong and drifts when a threshold changes.

The manager should answer that question itself. Given a progress value, it should return every achievement id whose threshold has been reached, and skip any id left blank in the Inspector.

Right now the class is a bag of public string fields, each marked with the achievment attribute, plus a first-instance-wins singleton set up in Awake. The doc comment on the fields says it outright: the numeric suffixes are the only link between a field and its threshold, and nothing in the class reads or checks the values. So the knowledge that "combo30" means "a combo of at least 30" lives only in the identifier. Code compiles against the name, but no code can use the number.

That means every caller that wants to report progress carries its own copy of the table. A caller would need something like "if combo >= 30 then report Instance.combo30", once per field. There are seven graded groups (combo, rank, targetGame, scoreGame, distance, upgrade, accuracy), with between five and ten steps each, so that would be a lot of hand-written branching outside this class. It drifts the moment someone renames a field or retunes a step. The class that owns the ids is the natural place to own their thresholds too.

What I want is one query per graded group. It takes the player's current value for that metric and returns the ids of every achievement in the group whose threshold the value meets or exceeds. The comparison is inclusive, because a field called scoreGame2000 clearly means "reach 2000". Reporting an already-unlocked achievement again is normally harmless on the achievement services I would expect behind this, so returning everything reached is simpler and safer than working out which one is "new". That would need stored state this class does not have.

The thresholds go into private static readonly int arrays, one per group, written right after the last field of that group. That keeps the number next to the field it belongs to, so anyone adding a step sees both places at once. The ids cannot be static, because they are Inspector values on the instance. Each query method therefore builds a string array from the fields in the same order as the threshold array and hands both to one shared private helper. The helper walks the two in step and collects the ids whose threshold is at or below the value.

I considered reflecting over the fields that carry the achievment attribute and parsing the trailing digits of each name. It would avoid writing the threshold arrays by hand. But it ties behaviour to naming again, which is the very thing that makes today's setup fragile. It would also misread a field like Accuracy60, whose capitalisation differs from its siblings, if the grouping were done by prefix. It would depend on the attribute type's exact declared name, which is defined elsewhere and which I would rather not lean on. Explicit arrays are boring but obvious, and a reader can check them against the field names at a glance.

I also considered a dictionary from id to threshold. That breaks as soon as two ids are left empty in the Inspector, because they collide as keys, and it loses the grouping by metric that callers actually think in. Parallel arrays per group avoid both problems.

Empty ids matter. Designers may not have registered every achievement on the platform yet, and a field left blank in the Inspector is null or empty. Passing such a value to a reporting API would at best fail quietly, so the helper skips any id for which string.IsNullOrEmpty is true. Callers then get only ids they can really report, and a step without a configured id simply does not appear.

The helper takes a float value so one routine serves int metrics (combo, rank, targets, score, upgrades) and float ones (distance, accuracy). Every threshold here is at most 15000, well inside the range where int to float is exact, so the int overloads lose nothing. It returns a new string array built from a List, which needs System.Collections.Generic, so that import comes in next to UnityEngine.

Two examples. With combo 35 today, the class offers nothing, and the caller must know that combo10, combo20 and combo30 apply. With the new query, GetComboAchievements(35) compares 35 against 10, 20, 30, 40 and 50 and returns the three ids in combo10, combo20 and combo30, assuming all three are filled in. GetScoreAchievements(2000) compares against 500, 1000, 2000, 3500, 5000, 10000 and 15000. Because the comparison is inclusive, it returns the ids for 500, 1000 and 2000 and stops there. A score of 1999 would return only the first two.

Edge cases. A value below the lowest step, such as combo 5 or accuracy 59, yields an empty array, never null, so callers can foreach over it without a check. Accuracy is taken as a percentage from 0 to 100, matching the suffixes 60 through 100; a caller passing a 0–1 fraction would get nothing, so the doc comment states the unit. Distance is probably in the same units the game displays, since the steps are 1000 through 5000, but that is for the caller to match. Rank is treated as "reached rank N or higher", which fits a levelling system where numbers go up. If rank in this game counted downward the comparison would be wrong, so I should check how rank is produced before relying on it, though the field names suggest levels.

The social ids (share, facebook, moreGame) have no threshold, so they get no query. Callers keep reading those fields directly, as today. I am not touching Awake, the Instance property, Start or Update, and the existing fields keep their names and order. The line that adds this component to the scene therefore keeps working unchanged, and Inspector data already saved against these field names stays valid. The new methods are instance methods reached through Instance, which can still be null before the first Awake, as its own comment says.

Two comments need mending. The header should mention that the manager now maps progress values to the ids they unlock. The note on the fields currently claims nothing reads the values, which becomes false. It should instead say that each group is paired with a threshold array by position, and that the field list and the array must be kept in the same order.

A test should pin down the inclusive boundary (exactly 2000 unlocks scoreGame2000, 1999 does not), the empty result below the first step, the skipping of a blank id in the middle of a group, and that a value past the top step (combo 999) returns the whole group. One more test per group, checking that the threshold array and the id list have the same length, would catch a future step added in one place but not the other. The helper itself trusts that the two lengths match.

@@ -1,9 +1,12 @@
 /*
  * Keeps one scene-wide instance that exposes string fields tagged with the achievment attribute,
  * grouped by combo, rank, target, score, distance, upgrade, social and accuracy thresholds, which
- * are filled in the Inspector and read through the static Instance. Awake lets the first instance
- * win, and any later copy destroys itself; Start and Update hold no logic.
+ * are filled in the Inspector and read through the static Instance. Each graded group also has a
+ * threshold table, and the Get...Achievements queries turn a progress value into the ids it has
+ * reached. Awake lets the first instance win, and any later copy destroys itself; Start and Update
+ * hold no logic.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameServicesManager : MonoBehaviour
@@ -14,8 +17,8 @@
     	private static GameServicesManager instance;
 
         /// <summary>
-        /// The numeric suffixes in these names are the only link between a field and its threshold;
-        /// nothing in this class reads or checks the values.
+        /// Each graded group is followed by a threshold array; the queries below pair a field with
+        /// its threshold by position, so fields and thresholds must be kept in the same order.
         /// </summary>
         [achievment]
         public string combo10;
@@ -32,6 +35,8 @@
         [achievment]
         public string combo50;
 
+        private static readonly int[] comboThresholds = { 10, 20, 30, 40, 50 };
+
 
 
 
@@ -66,6 +71,8 @@
         [achievment]
         public string rank50;
 
+        private static readonly int[] rankThresholds = { 5, 10, 15, 20, 25, 30, 35, 40, 45, 50 };
+
 
 
 
@@ -84,6 +91,8 @@
         [achievment]
         public string targetGame150;
 
+        private static readonly int[] targetThresholds = { 20, 50, 75, 100, 150 };
+
 
 
         [achievment]
@@ -107,6 +116,9 @@
         [achievment]
         public string scoreGame15000;
 
+        private static readonly int[] scoreThresholds = { 500, 1000, 2000, 3500, 5000, 10000, 15000 };
+
+
         [achievment]
         public string distance1000;
 
@@ -122,6 +134,8 @@
         [achievment]
         public string distance5000;
 
+        private static readonly int[] distanceThresholds = { 1000, 2000, 3000, 4000, 5000 };
+
 
         [achievment]
         public string upgrade1;
@@ -141,6 +155,10 @@
         [achievment]
         public string upgrade25;
 
+        private static readonly int[] upgradeThresholds = { 1, 5, 10, 15, 20, 25 };
+
+        // share, facebook and moreGame have no threshold and are read directly.
+
         [achievment]
         public string share;
 
@@ -164,6 +182,8 @@
 
         [achievment]
         public string accuracy100;
+
+        private static readonly int[] accuracyThresholds = { 60, 70, 80, 90, 100 };
        
         
 
@@ -174,6 +194,86 @@
     	{
     		get {return instance;}
     	}
+
+        /// <summary>
+        /// Ids of every combo achievement whose threshold the given combo has reached.
+        /// </summary>
+        public string[] GetComboAchievements(int combo)
+        {
+            return CollectReached(combo, comboThresholds,
+                new string[] { combo10, combo20, combo30, combo40, combo50 });
+        }
+
+        /// <summary>
+        /// Ids of every rank achievement at or below the given rank.
+        /// </summary>
+        public string[] GetRankAchievements(int rank)
+        {
+            return CollectReached(rank, rankThresholds,
+                new string[] { rank5, rank10, rank15, rank20, rank25, rank30, rank35, rank40, rank45, rank50 });
+        }
+
+        /// <summary>
+        /// Ids of every target achievement reached by the number of targets hit in one game.
+        /// </summary>
+        public string[] GetTargetAchievements(int targets)
+        {
+            return CollectReached(targets, targetThresholds,
+                new string[] { targetGame20, targetGame50, targetGame75, targetGame100, targetGame150 });
+        }
+
+        /// <summary>
+        /// Ids of every score achievement reached by the score of one game.
+        /// </summary>
+        public string[] GetScoreAchievements(int score)
+        {
+            return CollectReached(score, scoreThresholds,
+                new string[] { scoreGame500, scoreGame1000, scoreGame2000, scoreGame3500, scoreGame5000, scoreGame10000, scoreGame15000 });
+        }
+
+        /// <summary>
+        /// Ids of every distance achievement reached by the given distance.
+        /// </summary>
+        public string[] GetDistanceAchievements(float distance)
+        {
+            return CollectReached(distance, distanceThresholds,
+                new string[] { distance1000, distance2000, distance3000, distance4000, distance5000 });
+        }
+
+        /// <summary>
+        /// Ids of every upgrade achievement reached by the number of upgrades bought.
+        /// </summary>
+        public string[] GetUpgradeAchievements(int upgrades)
+        {
+            return CollectReached(upgrades, upgradeThresholds,
+                new string[] { upgrade1, upgrade5, upgrade10, upgrade15, upgrade20, upgrade25 });
+        }
+
+        /// <summary>
+        /// Ids of every accuracy achievement reached; accuracy is a percentage from 0 to 100.
+        /// </summary>
+        public string[] GetAccuracyAchievements(float accuracyPercent)
+        {
+            return CollectReached(accuracyPercent, accuracyThresholds,
+                new string[] { Accuracy60, accuracy70, accuracy80, accuracy90, accuracy100 });
+        }
+
+        /// <summary>
+        /// Returns the ids whose threshold is at or below value, in threshold order, skipping ids
+        /// left empty in the Inspector. Never returns null.
+        /// </summary>
+        private static string[] CollectReached(float value, int[] thresholds, string[] ids)
+        {
+            List<string> reached = new List<string>();
+            for (int i = 0; i < thresholds.Length; i++)
+            {
+                if (value >= thresholds[i] && !string.IsNullOrEmpty(ids[i]))
+                {
+                    reached.Add(ids[i]);
+                }
+            }
+            return reached.ToArray();
+        }
 
     	void Awake()
     	{
